When the shop scene is hidden, it hides the four shop views and calls the completion callback itself, copying what the view-switching path already does. Those two lists of views can drift apart as views are added or renamed. The callback is also invoked from two separate branches. Hiding should reuse the shared view-hiding logic, with the same windows hidden in the same order and the callback still called exactly once.

Right now `hideScene` bumps `_m_lShowSerializeId` and then branches on `isEntered`. When the scene was never entered, it only calls `_delegate` if it is not null. Otherwise it hides `WCGGGUIWndShop` and `WCGGGUIWndBagCurrencyBar`, then the daily, gem, summon and recharge shop bars, and then runs the same null-checked `_delegate` call again. Those last four hides and the callback are exactly the body of `_hideAllView`, which sits just below. That means the set of shop views is written out twice. Anyone adding a fifth view has to remember both places, or the scene hide leaves the new bar on screen.

I want the entered branch to hide only the two windows that belong to the scene itself, and then hand the views to `_hideAllView`. I pass it null instead of `_delegate`, and let one null-checked call after the `if` cover both the entered and the not-entered case. Another option is to pass `_delegate` straight into `_hideAllView` and keep an `else if` for the not-entered branch. That still leaves two call sites for the callback. One unconditional tail is easier to read, and it matches the order the caller gets today: all windows are hidden first, then the callback runs.

The order of the hide calls is unchanged. The shop window and the currency bar go first, and `_hideAllView` then hides daily, gem, summon and recharge in that sequence. The serial bump stays as the first statement, so the comment above it about callbacks queued by earlier shows is still accurate. `_hideAllView` already treats a null delegate as "nothing to call", so passing null is safe. `switchShopView` keeps using `_hideAllView` with its own closure, so view switching behaves the same. Probably no caller relies on the callback running before the hides, since it never did.

Take a concrete case: the shop was shown with serial 5. A `hideScene(cb)` while entered moves the serial to 6. Before and after the change, it hides the six windows in the same order and calls `cb` once. Any pending `switchShopView` closure then sees 6 against the window's 5 and returns. Now take `hideScene(cb)` before the scene was ever entered. The serial still goes from 5 to 6, no window is touched, and `cb` is called once. With a null delegate, both paths just hide (or do nothing) and return.

A test should pin down three things. The callback fires exactly once in both the entered and not-entered states. When entered, every one of the six windows receives `hideWnd` before the callback. When not entered, no window is touched. Those checks would catch a regression where the callback is called twice or skipped.

@@ -60,26 +60,17 @@
         // the scene was never entered.
         _m_lShowSerializeId++;
 
-        if (!isEntered)
-        {
-            if (null != _delegate)
-            {
-                _delegate();
-            }
-        }
-        else
+        if (isEntered)
         {
             WCGGGUIWndShop.instance.hideWnd();
             WCGGGUIWndBagCurrencyBar.instance.hideWnd();
-            WCGGGUIWndDailyShopBar.instance.hideWnd();
-            WCGGGUIWndGemShopBar.instance.hideWnd();
-            WCGGGUIWndSummonShopBar.instance.hideWnd();
-            WCGGGUIWndRechargeShopBar.instance.hideWnd();
-
-            if (null != _delegate)
-            {
-                _delegate();
-            }
+            // The shop views are hidden through the same path that view switching uses.
+            _hideAllView(null);
+        }
+
+        if (null != _delegate)
+        {
+            _delegate();
         }
     }
 
